Saving a new article fails badly whenever something goes wrong on the server side. A malformed thumbnail width or height in the configuration, a thumbnail that cannot be generated from the given large picture, or a failing database insert all surface as an unhandled exception page. The editor loses the form and gets no hint of what went wrong. The save should stop with a short message in the page's usual modal style, saying which step failed. When the cause is configuration, the message should name the offending key. The success message and redirect must appear only when the article was actually stored.

OkBtn_Click runs three risky steps in a row before it tells the user anything. It reads the thumbnail width and height with Convert.ToInt32, either from the cache or from Funcs.GetConfigValue. When a large picture path is filled in, it calls f.Set_SmallImg. Then it calls Wz.Wz_Insert and shows "录入成功！" with a script that redirects to the filtered list. None of these steps is guarded. Any exception escapes the click handler, so the editor gets an error page instead of the modal messages this page normally uses, and everything typed into the form, including the long article body, is gone.

The configuration case is the most concrete. A value such as "120px" in wzpic_w makes Convert.ToInt32 throw FormatException, and a huge number throws OverflowException. Neither message says that the problem is a configuration key and not the article. A missing key is different. Convert.ToInt32 of a null value returns 0, so today the save goes ahead with a width of 0 and no exception. I do not want to change that case, because 0 may well mean something to Set_SmallImg, such as keeping the proportions. So I am not switching to int.TryParse with a range check. I keep the exact same Convert.ToInt32 call and only catch FormatException and OverflowException. Values that convert today give the same number, and only the values that throw today turn into a message.

The width and height blocks are nearly identical, so I put the conversion and the message in one small private helper. It takes the key and a short label, 宽度 or 高度, and returns false after showing a message that names the key, for example "缩略图宽度配置 wzpic_w 不是有效的整数". The caller returns at once. Set_Cache is still reached only after a successful conversion, as it is today, because the throw used to happen before it. So a bad value is never cached, and a corrected setting is picked up on the next save without clearing anything. The cached branch keeps its plain Convert.ToInt32, since what sits in the cache is the int that was stored there.

Set_SmallImg gets the user's large picture path and a date-based folder. A wrong path, an unreadable image or a folder that cannot be written can plausibly make it throw. I wrap only that call. On failure the handler shows a fixed message asking the user to check the large picture path and returns before anything is inserted, so no article is stored without its intended thumbnail. I leave ex.Message out of the text on purpose. The text probably ends up inside a script string built by ShowMsgModal, and exception messages and file paths can contain quotes or line breaks that would break that script.

The insert is wrapped the same way. If Wz_Insert throws, the user sees "录入失败" with a note to check the input and retry, and the success message with its redirect is not shown. For every failure I pass an empty script as the second argument. The success call passes a location.href script there, so an empty one most likely means the page simply stays where it is. After a postback the controls probably keep their values through view state, so the editor can fix the problem and press save again.

I considered a single try/catch around the whole handler body. It would tell the user nothing about which step failed, and it would also swallow the configuration case that deserves a key-specific message, so I keep three narrow guards instead.

One edge case remains. If the thumbnail is created and the insert then fails, the thumbnail file stays on disk. Nothing in the handler deletes files, and an orphaned thumbnail is harmless next to a lost article, so I accept it. Nothing changes on the success path. The arrays, the insert arguments, the success text and the redirect URL stay exactly as they are.

A test should show that wzpic_w = "120px" now produces the modal naming wzpic_w, with no insert and no width cached, where before it produced an unhandled FormatException. A missing wzpic_w should still give a width of 0 and go on to Set_SmallImg as before. An insert that throws should produce the failure modal and never the "录入成功！" redirect. A normal save with a picture should still redirect to index.aspx with the chosen SiteId, MenuId and LbId.

@@ -120,7 +120,10 @@
                     w = Convert.ToInt32(Read_Cache("wzpic_w"));
                 else
                 {
-                    w = Convert.ToInt32(Funcs.GetConfigValue("wzpic_w"));
+                    // A value that cannot be converted stops the save with a message naming the
+                    // key; nothing is cached, so a corrected setting is read on the next save.
+                    if (!TryGetConfigSize("wzpic_w", "宽度", out w))
+                        return;
                     Set_Cache("wzpic_w", w);
                 }
 
@@ -128,7 +131,8 @@
                     h = Convert.ToInt32(Read_Cache("wzpic_h"));
                 else
                 {
-                    h = Convert.ToInt32(Funcs.GetConfigValue("wzpic_h"));
+                    if (!TryGetConfigSize("wzpic_h", "高度", out h))
+                        return;
                     Set_Cache("wzpic_h", h);
                 }
 
@@ -136,8 +140,17 @@
                 // Set_SmallImg gets the large picture path, a target folder of the picture folder
                 // plus /small/ plus today's date in yyyy-MM-dd form, and the width and height; its
                 // return value is stored as the thumbnail.
-                FStream f = new FStream();
-                wzpic = f.Set_SmallImg(txt_WzPic1.Text.Trim(), wzpicPath + "/small/" + System.DateTime.Now.ToString("yyyy-MM-dd") + "/", w, h);
+                // When the thumbnail cannot be made the save stops before anything is inserted.
+                try
+                {
+                    FStream f = new FStream();
+                    wzpic = f.Set_SmallImg(txt_WzPic1.Text.Trim(), wzpicPath + "/small/" + System.DateTime.Now.ToString("yyyy-MM-dd") + "/", w, h);
+                }
+                catch (Exception)
+                {
+                    ShowMsgModal("录入失败：缩略图生成失败，请检查大图片路径是否正确！", "");
+                    return;
+                }
             }
 
             // Each check box is stored as 1 when ticked and 0 otherwise.
@@ -192,14 +205,47 @@
                 };
 
 
-            // Wz_Insert receives the values and the column names as two separate arrays.
-            Wz.Wz_Insert(modstr, modfield);
+            // Wz_Insert receives the values and the column names as two separate arrays. A failure
+            // there is reported instead of the success message, and the page is not redirected.
+            try
+            {
+                Wz.Wz_Insert(modstr, modfield);
+            }
+            catch (Exception)
+            {
+                ShowMsgModal("录入失败：文章未能保存，请检查填写内容后重试！", "");
+                return;
+            }
 
             // The redirect carries the chosen IDs, so SiteId 1, MenuId 4 and LbId 2 give
             // index.aspx?SiteId=1&MenuId=4&LbId=2 and the list reopens on the same filter.
             ShowMsgModal("录入成功！", "location.href=\"index.aspx?SiteId="+drp_SiteList.SelectedValue+"&MenuId="+drp_MenuList.SelectedValue+"&LbId="+drp_lblist.SelectedValue+"\";");
 
 
+        }
+
+        /// <summary>
+        /// 读取缩略图尺寸配置，无法转换为整数时提示并返回false
+        /// </summary>
+        /// <param name="key">配置键</param>
+        /// <param name="label">提示中使用的名称</param>
+        /// <param name="value">读取到的数值</param>
+        private bool TryGetConfigSize(string key, string label, out int value)
+        {
+            value = 0;
+            try
+            {
+                value = Convert.ToInt32(Funcs.GetConfigValue(key));
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            ShowMsgModal("录入失败：缩略图" + label + "配置 " + key + " 不是有效的整数，请检查配置！", "");
+            return false;
         }
 
         /// <summary>
